The retractable device manager always builds a device for every defined device type, so its check for whether a type is present answers yes even for hardware a given setup does not have. Code creating the manager should be able to say which device types it wants. Only those should then be listed and found, in the usual order and once each however often they are named. A type left out should behave as not present in lookups, and asking for a value that is no defined device type should be refused with an argument error. Creating the manager as today must still give every device.

The constructor takes a session and an object-model name, then walks every value of RetractableDeviceType and adds a device for each. Nothing lets the creator narrow that walk. The comment on Contains admits the consequence: it is false only for a value outside the enum. For any value a caller would normally write, the question has one possible answer, so Contains says nothing about the setup in hand.

The need is therefore at construction, where the set of devices is decided. Contains and the indexer both work from the list that comes out of it, as the header comment says. If the list holds only the wanted devices, both give the right answer without any change to their logic. Only their comments have to change, because they describe a list that is always complete.

I considered filtering at lookup time instead, keeping all devices and hiding some. That would still construct objects for hardware nobody asked for, and DeviceList would need its own filter to agree with the lookups. I also considered taking types to leave out rather than types to include. Naming what is wanted is easier to read where the manager is created, and a type added to the enum later does not slip into a restricted setup unnoticed.

The choice goes into a second constructor with a third parameter, not an optional parameter on the present one. The program creates this manager through a logger factory that receives an object array holding the session information and the object-model name. A factory of that kind probably matches constructors by argument count at run time, where a default value may not be filled in. Keeping the two-argument constructor as a real constructor avoids that risk. It passes all enum values on to the new one, so there is a single place where devices are built. How the factory picks a constructor when a class has two still has to be checked, though the differing parameter counts leave no ambiguity.

Order deserves a decision. The loop keeps walking the enum and skips what is not wanted, instead of walking the caller's sequence. DeviceList then has the same relative order whatever order the caller uses, and a repeated type yields no second device. It also means the default case goes through exactly the same walk as now: every value from Enum.GetValues is in the wanted list, so nothing is skipped.

Walking the enum has one drawback: a value outside it would never be met, and would vanish silently. A caller who casts a wrong number would get a manager lacking a device and no hint why. So the wanted types are checked first with Enum.IsDefined, and a bad one raises an ArgumentException naming the value and the parameter. That happens before any device is constructed. A null sequence fails as well, since copying it into a List throws ArgumentNullException. An empty sequence is allowed and gives a manager with no devices, which is a fair description of a setup that has none.

Take a setup with only a manipulator and a BSE detector. Today the creator can pass just the session and the name, DeviceList holds a device for every type, and Contains(RetractableDeviceType.Compustage) is true. With the new constructor given BSE, Manipulator, BSE, the list holds two devices in the enum's order, Contains is true for those two and false for Compustage, and the indexer throws its existing KeyNotFoundException for Compustage. With the two-argument constructor, all three answers stay as they are today.

I copy the sequence into a List before using it, because it is read for the check and again on each step of the walk, and a lazy sequence should be evaluated only once. A linear Contains on that list is fine for an enum of device kinds, and it needs nothing beyond the collections namespace already imported. The new constructor still takes the object-model name, although the class does not use it, so that the two signatures line up and the factory arguments only gain one entry.

Tests should pin down that the two-argument constructor yields one device per enum value in enum order, and that a restricted set given out of order and with a repeat yields each type once in enum order. They should also cover a left-out type, for which Contains is false and the indexer throws KeyNotFoundException, as well as an empty set, and an undefined value that raises ArgumentException. Code that indexes the manager directly for a fixed type probably exists, and it should be reviewed before any creator starts passing a smaller set.

@@ -1,6 +1,7 @@
 /*
- * Builds every retractable device once and looks devices up by type. The constructor walks all
- * RetractableDeviceType values and picks a class for each: Manipulator, RetractableDetector for
+ * Builds each wanted retractable device once and looks devices up by type. By default every
+ * RetractableDeviceType value is wanted; the creator can name a smaller set instead. The constructor
+ * walks the enum and picks a class for each wanted value: Manipulator, RetractableDetector for
  * BSE/ETD/LGD/IRBeam, Compustage, RetractableMdShutter, or plain RetractableDevice for the rest.
  * Contains and the indexer scan that list in order, and the first device of a matching type wins.
  * The object-model name is not used.
@@ -15,11 +16,36 @@
 {
     class RetractableDeviceManager : IRetractableDeviceManager
     {
+        /// <summary>
+        /// Builds a device for every defined device type.
+        /// </summary>
         public RetractableDeviceManager(SessionInformation sessionInfo, string objectModelName)
+            : this(sessionInfo, objectModelName, (RetractableDeviceType[])Enum.GetValues(typeof(RetractableDeviceType)))
         {
+        }
+
+        /// <summary>
+        /// Builds devices for the given types only. The devices are kept in enum order, whatever the
+        /// order of deviceTypes, and a type that is named more than once still gets one device.
+        /// </summary>
+        /// <exception cref="ArgumentException">deviceTypes holds a value outside the enum.</exception>
+        public RetractableDeviceManager(SessionInformation sessionInfo, string objectModelName,
+            IEnumerable<RetractableDeviceType> deviceTypes)
+        {
+            List<RetractableDeviceType> wantedTypes = new List<RetractableDeviceType>(deviceTypes);
+            foreach (RetractableDeviceType wantedType in wantedTypes)
+            {
+                // The walk below would never meet such a value and would drop it silently.
+                if (!Enum.IsDefined(typeof(RetractableDeviceType), wantedType))
+                    throw new ArgumentException("Device type " + wantedType + " is not a defined retractable device type.", "deviceTypes");
+            }
+
             List<IRetractableDevice> devices = new List<IRetractableDevice>();
             foreach (RetractableDeviceType retractableDeviceType in Enum.GetValues(typeof(RetractableDeviceType)))
             {
+                if (!wantedTypes.Contains(retractableDeviceType))
+                    continue;
+
                 if (retractableDeviceType == RetractableDeviceType.Manipulator)
                     devices.Add(new Manipulator(sessionInfo, retractableDeviceType));
                 else if (retractableDeviceType == RetractableDeviceType.BSE ||
@@ -38,11 +64,14 @@
             DeviceList = new ReadOnlyCollection<IRetractableDevice>(devices);
         }
 
+        /// <summary>
+        /// The devices that were wanted at construction, in enum order.
+        /// </summary>
         public IList<IRetractableDevice> DeviceList { get; private set; }
 
         /// <summary>
-        /// Every defined enum value got a device above, so this is false only for a type value
-        /// outside the enum.
+        /// False for a type that was left out at construction and for a type value outside the enum.
+        /// When the manager was created without naming types, every defined enum value has a device.
         /// </summary>
         public bool Contains(RetractableDeviceType type)
         {
@@ -63,7 +92,8 @@
                     if (device.DeviceType == type)
                         return device;
                 }
-                // An unknown type throws KeyNotFoundException; use Contains first to avoid it.
+                // A type that was left out at construction, or that is outside the enum, throws
+                // KeyNotFoundException; use Contains first to avoid it.
                 throw new KeyNotFoundException("Device type " + type + "was not found in the list of retractable devices.");
             }
         }
